When the app starts without a connection, the library's launch sync is skipped and nothing tries it again. With a cached library the screen silently keeps showing old content; with an empty one it shows the not-connected message until somebody acts. Once the connection has come back and settled, the skipped sync should run by itself, one time, with the same loading feedback and error handling as at launch. It should not overlap another load or refresh, should not run while the page is hidden, and should not follow a refresh the user started while offline.

The weak spot is the offline branch at the top of RunCatalogSyncAsync. When _connectivity.IsConnected is false, a background sync with a cached library logs that it was skipped and, as the comment above it says, returns with no error shown. A background sync with nothing cached goes on to the not-connected copy. In both cases the branch leaves no trace that a sync is still owed, so nothing in it leads to a second attempt.

That matters most in the cached case, because it is silent. Somebody who opens the app on a train and gets a connection ten minutes later looks at yesterday's library with no hint that it is stale. With an empty library the message is at least honest, but it stays up after it has stopped being true. Some other part of the program may start a sync when the network returns; I still have to check that, and the design has to tolerate it either way.

The most natural trigger would be a connectivity event. All I know of the connectivity service from this code is that IsConnected can be read, and I don't want to assume an event or widen that interface for one consumer. Polling the property from a DispatcherTimer costs very little, and the view model already works that way for download progress: a timer that is created when needed and unhooks itself when it has nothing left to do. I follow that shape, only with a much slower interval of five seconds.

The other option is to retry inside RunCatalogSyncAsync, with a loop that waits until the connection is there. I reject that because the caller would stay suspended for as long as the device is offline, and the caller probably clears its loading flags only when the sync returns. The page would then sit under a loader or an updating overlay for the whole outage. Letting the skipped attempt finish normally and remembering that it is owed keeps the current offline behaviour as it is.

So the offline branch calls ArmOfflineCatchUp, but only when userInitiated is false. I know that a user refresh comes in with userInitiated true, and that person gets the not-connected copy as a direct answer. Starting a sync on their behalf minutes later is a separate decision, and such a refresh may be tied to a team switch that has been reported as failed, so I leave it out.

A bare "connected now" reading is too eager. An adapter can report a connection a moment before requests get through, and since the catch-up runs once, a premature attempt would swap quiet stale data for an error. I therefore count consecutive online ticks and ask for two of them; any offline tick puts the count back to zero. ShouldRunOfflineCatchUp holds that decision as a pure static method over the count, the sign-in state and whether the page is busy, so it can be tested without a dispatcher.

Take a cached library launched offline, with the timer started at second 0 and the connection back at second 7. Under the present lines the log gets its "offline, cached library" entry and nothing more follows from that branch. Under the new lines the tick at second 5 leaves the count at 0, the tick at 10 makes it 1, and the tick at 15 makes it 2, so ShouldRunOfflineCatchUp(2, true, false) is true and the sync starts. If the connection drops again before second 15, that tick resets the count and the wait begins afresh.

Take an empty library with the same timing. Today the not-connected copy is shown and the branch does nothing further. With the change, the tick at second 15 finds that ShouldHoldFullPageLoading(false, false) is true, sets IsLoading, clears the catalog error and starts the background sync with the full-page loader held. That flag has to be raised here, because the soft overlay is probably of no use without data beneath it and the background method most likely only lowers IsLoading at the end.

Overlap is handled in two ways. The tick treats IsLoading, IsRefreshing and IsBackgroundCatalogSyncing as busy and waits for a later tick. Any sync that gets as far as the try block clears _offlineCatchUpPending, whoever started it, so a successful or failed manual refresh uses up the debt and the next tick simply stops the timer. The tick also drops the debt when HasSyncedThisSession is already true, which covers a sync started elsewhere through the data service.

I clear the flag inside the try block and not directly after the connectivity check on purpose. Between the two sits the wait for the startup session, and an attempt that ends there has not touched the network, so it should not cancel the catch-up. That write can happen off the UI thread because the awaits use ConfigureAwait(false), hence the volatile field. Everything else, including arming, goes through the dispatcher, runs in the tick itself or happens in Detach and Attach, which the content page calls.

The catch-up is one attempt, not a retry loop. If the sync then fails for a server reason, the ordinary failure handling applies and nothing is re-armed. The one exception is a connection lost between the tick and the check in RunCatalogSyncAsync: that lands in the offline branch again, which arms a fresh timer. This works because the tick has already stopped and dropped the old one before it starts the sync.

Page lifetime needs care, since I know that the content page calls both Detach and Attach. Detach stops the timer but keeps the pending flag, and sets _offlineCatchUpSuspended so that a sync reaching the offline branch while the page is hidden only records the debt. Attach lifts the suspension and starts the timer again if something is owed. The online count starts from zero then, so a reading from before the page was hidden doesn't count. The Detach summary speaks of "both timers", which would no longer be true, so it has to change along with the Attach summary.

One case I accept: if the startup session check turns out false after an offline launch, the catch-up ends there quietly and is spent, just as a launch sync does. Asking for _auth.IsAuthenticated in the tick makes that less likely, because the timer keeps waiting while nobody is signed in. How the session check behaves when the device starts offline is worth confirming by hand.

Tests should first pin the static rule: false for counts 0 and 1, true for 2 when signed in and idle, and false for 2 when either signed out or busy. With a fake connectivity service and a pumped dispatcher I'd then check that an offline background launch followed by a connection produces exactly one SyncAllDataAsync call, that an offline user refresh produces none, and that a detached view model stays quiet until Attach.

@@ -3,6 +3,8 @@
  * the content view model. LoadInitialDataAsync paints from the local cache first, then classifies
  * the launch and may start a background network sync through RunCatalogSyncAsync. That sync
  * reloads the local database on success and applies a catalog error layout on failure.
+ * A background sync skipped for lack of a connection is remembered, and a slow dispatcher timer
+ * runs it once after the connection has come back and settled.
  * ApplyFilters projects _allPresentations through the label filter into card view models, reusing
  * cards by id through _cardsById and replacing bound collections only when their order changes.
  * Downloads are handed to the orchestrator, while a 250 ms dispatcher timer polls its state into
@@ -40,6 +42,11 @@
         // on to show the not-connected copy.
         if (!_connectivity.IsConnected)
         {
+            // The skipped background sync is still owed, with or without a cached library. A
+            // user-initiated one is answered by the not-connected copy and is not repeated later.
+            if (!userInitiated)
+                await RunOnUIThreadAsync(ArmOfflineCatchUp).ConfigureAwait(false);
+
             if (!userInitiated && HasData)
             {
                 _logger.LogInformation("Content network sync skipped (offline, cached library)");
@@ -62,6 +69,10 @@
 
         try
         {
+            // The network is tried from here on, so whoever started this sync also settles a
+            // catch-up left over from an offline launch.
+            _offlineCatchUpPending = false;
+
             // A false result is a handled failure whose cause the service keeps in
             // LastSyncFailure; that cause can be null, which the Exception? overload accepts.
             var syncOk = await _dataService.SyncAllDataAsync(raiseSyncStarted).ConfigureAwait(false);
@@ -347,6 +358,76 @@
     private void KickBackgroundFirstSessionSync(bool holdFullPageLoading) =>
         _ = RunBackgroundFirstSessionSyncAsync(holdFullPageLoading);
 
+    /// <summary>
+    /// True once the connection has been seen on enough ticks in a row, the user is signed in and
+    /// no other load or sync is running.
+    /// </summary>
+    public static bool ShouldRunOfflineCatchUp(int onlineTicks, bool isAuthenticated, bool isBusy) =>
+        onlineTicks >= OfflineCatchUpSettleTicks && isAuthenticated && !isBusy;
+
+    /// <summary>
+    /// Records that a background sync was skipped while offline and starts watching for the
+    /// connection. On a detached page only the record is kept, and Attach starts the timer.
+    /// </summary>
+    private void ArmOfflineCatchUp()
+    {
+        _offlineCatchUpPending = true;
+        if (!_offlineCatchUpSuspended)
+            EnsureOfflineCatchUpTimer();
+    }
+
+    private void EnsureOfflineCatchUpTimer()
+    {
+        if (_offlineCatchUpTimer != null)
+            return;
+        _offlineCatchUpOnlineTicks = 0;
+        _offlineCatchUpTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(OfflineCatchUpPollSeconds) };
+        _offlineCatchUpTimer.Tick += OfflineCatchUpTimer_Tick;
+        _offlineCatchUpTimer.Start();
+    }
+
+    private void StopOfflineCatchUpTimer()
+    {
+        if (_offlineCatchUpTimer == null)
+            return;
+        _offlineCatchUpTimer.Stop();
+        _offlineCatchUpTimer.Tick -= OfflineCatchUpTimer_Tick;
+        _offlineCatchUpTimer = null;
+    }
+
+    private void OfflineCatchUpTimer_Tick(object? sender, EventArgs e)
+    {
+        // Another sync has run in the meantime, so nothing is owed any more.
+        if (!_offlineCatchUpPending || _dataService.HasSyncedThisSession)
+        {
+            _offlineCatchUpPending = false;
+            StopOfflineCatchUpTimer();
+            return;
+        }
+
+        _offlineCatchUpOnlineTicks = _connectivity.IsConnected ? _offlineCatchUpOnlineTicks + 1 : 0;
+        var isBusy = IsLoading || IsRefreshing || IsBackgroundCatalogSyncing;
+        if (!ShouldRunOfflineCatchUp(_offlineCatchUpOnlineTicks, _auth.IsAuthenticated, isBusy))
+            return;
+
+        // Settled before the sync starts: if the connection is lost again right away, the sync
+        // arms a fresh timer itself.
+        _offlineCatchUpPending = false;
+        StopOfflineCatchUpTimer();
+
+        // An empty library gets the full-page loader in place of the not-connected copy; a cached
+        // one syncs behind the soft overlay.
+        var holdFullPageLoading = ShouldHoldFullPageLoading(HasData, _dataService.HasSyncedThisSession);
+        if (holdFullPageLoading)
+        {
+            IsLoading = true;
+            ClearCatalogError();
+        }
+
+        _logger.LogInformation("Content network sync resumed (connection is back) hasData={HasData}", HasData);
+        KickBackgroundFirstSessionSync(holdFullPageLoading);
+    }
+
     private async Task RunBackgroundFirstSessionSyncAsync(bool holdFullPageLoading)
     {
         try
@@ -517,10 +598,11 @@
     }
 
     /// <summary>
-    /// Unhooks service events, cancels any running search and stops both timers; the overlay timer
-    /// is also dropped so EnsureOverlayProgressTimer builds a new one later, while the debounce
-    /// timer object is kept. Overlay tracking is cleared, so no card receives polled progress until
-    /// a new download begins.
+    /// Unhooks service events, cancels any running search and stops all three timers; the overlay
+    /// timer is also dropped so EnsureOverlayProgressTimer builds a new one later, while the
+    /// debounce timer object is kept. Overlay tracking is cleared, so no card receives polled
+    /// progress until a new download begins. A sync still owed from an offline launch stays
+    /// recorded for <see cref="Attach"/>.
     /// </summary>
     public void Detach()
     {
@@ -541,16 +623,25 @@
             _overlayProgressTimer = null;
         }
 
+        // The pending flag is left alone, so a hidden page does not sync but still knows it has to.
+        _offlineCatchUpSuspended = true;
+        StopOfflineCatchUpTimer();
+
         _overlayCards.Clear();
         _downloadOverlayIds.Clear();
     }
 
     /// <summary>
     /// Hooks the service events again that <see cref="Detach"/> removed, for a page that is shown
-    /// again; each is removed first, so the first load does not add them twice.
+    /// again; each is removed first, so the first load does not add them twice. Watching for the
+    /// connection goes on when a sync is still owed from an offline launch.
     /// </summary>
     public void Attach()
     {
+        _offlineCatchUpSuspended = false;
+        if (_offlineCatchUpPending)
+            EnsureOfflineCatchUpTimer();
+
         _orchestrator.StateChanged -= OnOrchestratorStateChanged;
         _orchestrator.StateChanged += OnOrchestratorStateChanged;
         _dataService.RecentlyUpdatedCleared -= OnRecentlyUpdatedCleared;
@@ -658,6 +749,28 @@
     private ObservableCollection<BulkDownloadItemViewModel> _bulkDownloadItems = [];
 
     private readonly HashSet<int> _stagedBannerIds = [];
+
+    private const int OfflineCatchUpPollSeconds = 5;
+
+    /// <summary>
+    /// Online ticks needed in a row, since a connection can be reported shortly before requests
+    /// get through.
+    /// </summary>
+    private const int OfflineCatchUpSettleTicks = 2;
+
+    /// <summary>
+    /// Exists only while a skipped sync is owed and the page is attached.
+    /// </summary>
+    private DispatcherTimer? _offlineCatchUpTimer;
+
+    /// <summary>
+    /// Volatile because RunCatalogSyncAsync may clear it away from the UI thread.
+    /// </summary>
+    private volatile bool _offlineCatchUpPending;
+
+    private bool _offlineCatchUpSuspended;
+
+    private int _offlineCatchUpOnlineTicks;
 
     /// <summary>
     /// Allows a single holder at a time.
